In the shop list the only way to open a product for editing is to select the row and then press Edit. Double-clicking a row, or pressing Enter on it, does nothing. Activating a row should open it for editing exactly as the Edit button does.

The ListView is set up for single-row use: FullRowSelect is on and MultiSelect is off. Yet only one of the ListView's events is wired. ColumnClick drives sorting, and Button2's Click runs Button2_Click. Button2_Click copies SelectedIndices[0] into Module1.it, sets Module1.newedit to "edit", disables the window and shows Form3. Nothing listens for row activation, so double-clicking "Milk" at index 1 only selects it. Under the new wiring, the same double-click gives Module1.it = 1 and newedit = "edit", and Form3 opens as if Edit had been pressed. Pressing Enter on the selected row does the same.

I will use ListView's ItemActivate event rather than DoubleClick. With the default Activation it fires on both double-click and Enter, so keyboard users get the behaviour too. DoubleClick can also fire with no item under the cursor. I will point ItemActivate straight at Button2_Click instead of writing a new handler. Its signature already fits EventHandler, and it already guards with SelectedIndices.Count > 0. This keeps one code path for editing, so the list and the button cannot drift apart.

The hookup goes in two places. InitializeComponent assigns _ListView1 directly and attaches ColumnClick by hand, so ItemActivate is attached next to it. The ListView1 property setter moves ColumnClick from the old control to the new one. It has to move ItemActivate in the same way, or a replaced ListView would sort but not open rows. The setter's summary comment talks only about the ColumnClick handler, so it needs rewording. The Button2_Click summary should mention that activating a row also lands there.

There are some edge cases. While Form3 is open, Form2 is disabled, so a second activation cannot start another edit. An activation with nothing selected falls into the existing guard and does nothing. Existing callers that press Button2 with PerformClick behave as before. A test should select Items[1], raise ItemActivate (for instance by invoking OnItemActivate through reflection, as the ColumnClick test does), and then check that the row is updated just as in the Edit-button case.

@@ -57,6 +57,7 @@
 		{
 			this._ListView1 = new System.Windows.Forms.ListView();
 			this._ListView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView1_ColumnClick);
+			this._ListView1.ItemActivate += new System.EventHandler(this.Button2_Click);
 			this._ColumnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this._ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this._ColumnHeader3 = new System.Windows.Forms.ColumnHeader();
@@ -127,9 +128,9 @@
 		private ListView _ListView1;
 
 		/// <summary>
-		/// The setter moves the ColumnClick handler from the old ListView to the new one, so
-		/// sorting keeps working if the control is replaced; InitializeComponent writes the field
-		/// directly and hooks the handler itself.
+		/// The setter moves the ColumnClick and ItemActivate handlers from the old ListView to the
+		/// new one, so sorting and opening a row for editing keep working if the control is
+		/// replaced; InitializeComponent writes the field directly and hooks the handlers itself.
 		/// </summary>
 		internal virtual ListView ListView1
 		{
@@ -143,14 +144,17 @@
 			set
 			{
 				ColumnClickEventHandler value1 = ListView1_ColumnClick;
+				EventHandler value2 = Button2_Click;
 				if (_ListView1 != null)
 				{
 					_ListView1.ColumnClick -= value1;
+					_ListView1.ItemActivate -= value2;
 				}
 				_ListView1 = value;
 				if (_ListView1 != null)
 				{
 					_ListView1.ColumnClick += value1;
+					_ListView1.ItemActivate += value2;
 				}
 			}
 		}
@@ -290,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Edits the selected row; with no row selected it does nothing.
+		/// Edits the selected row, whether started from the Edit button or by activating the row
+		/// in the list (double-click or Enter); with no row selected it does nothing.
 		/// </summary>
 		private void Button2_Click(System.Object sender, System.EventArgs e)
 		{
